Friend search only finds a name when the letter case is typed exactly as the friend wrote it, so "ann" misses "Ann". Matches also come back in plain friend-list order, which can bury the person being looked for. Searching should ignore letter case and show the closest names first: whole-name matches, then names that start with the text, then the rest. An empty search should keep listing everyone in the usual order.

SearchFriend filters _friends with userName.Contains(searchText), which is an ordinal, case-sensitive substring test. FindAll then hands the matches back in the order they have in _friends. The friend menu passes searchInput.text straight in, so whatever capitalisation the player types decides what is found. People rarely remember how a friend capitalised a nickname, and when a short fragment hits many names, nothing brings the obvious one to the top.

Take friends stored as "Joanna", "anna", "Ann", "Dan". Searching "ann" today gives "Joanna" then "anna", and leaves out "Ann", the one name that is, letter case aside, exactly what was typed. Searching "ANN" gives nothing at all, so the Count > 0 check fails. With the new matching both inputs give "Ann", "anna", "Joanna": the whole name first, then the name that starts with the text, then the one that only contains it. "Dan" stays out in both cases.

I could lower-case both strings and keep Contains, but that allocates new strings for each name and solves only the case half. IndexOf with StringComparison.OrdinalIgnoreCase answers both questions at once: a negative index means no match, zero means the name starts with the text, and anything higher means the text sits further in. Comparing lengths at index zero separates a whole-name match from a mere prefix. Ordinal comparison also keeps the result independent of the device language, as Contains already is. So one small helper, GetSearchRank, can serve both as the filter and as the sort key. I keep FindAll for filtering and sort with OrderBy rather than List.Sort, because OrderBy is stable: friends of equal rank keep their relative order from _friends, whereas Sort makes no such promise. It also yields a new sequence, so _friends itself is not reordered.

The empty string needs care. Contains accepts it for every name today, so all friends are listed, and IndexOf returns 0 for it, so they still match. Without special handling, though, a friend whose userName happens to be empty would count as a whole-name match and jump to the front. Giving every name the same rank when the search text is empty keeps the list order intact. A null search text or a null userName still throws during matching as it does now; I leave that alone, since it is a separate question. ToList keeps searchPlayers a list, so the Count check below works unchanged, and the comment about case-sensitive matching has to be rewritten because it would no longer be true.

A test should pin the four-name example with both "ann" and "ANN", including the order. It should also check that two names of the same rank keep their relative order, that text found in no name yields an empty result, and that an empty search returns every friend in the original order, even with an empty userName among them.

@@ -47,9 +47,13 @@
     public override void SearchFriend(string searchText)
     {
         base.SearchFriend(searchText);
-        // Matching is a case-sensitive substring test on userName; FindAll returns an empty list,
-        // not null, when nothing matches.
-        var searchPlayers = _friends.FindAll(bp => bp.userName.Contains(searchText));
+        // Matching is a substring test on userName that ignores letter case; the result is an empty
+        // list, not null, when nothing matches. OrderBy is stable, so friends of equal rank keep
+        // their order from the friends list.
+        var searchPlayers = _friends
+            .FindAll(bp => GetSearchRank(bp.userName, searchText) != SearchRankNone)
+            .OrderBy(bp => GetSearchRank(bp.userName, searchText))
+            .ToList();
         if (null != searchPlayers && searchPlayers.Count > 0)
         {
             ClearScrollData();
@@ -64,6 +68,30 @@
             // With no match, the coroutine shows the tip briefly and then rebuilds the full list.
             StartCoroutine(OnShowSearchTips());
         }
+    }
+
+    // Search ranks, closest match first.
+    private const int SearchRankNone = -1;
+    private const int SearchRankWholeName = 0;
+    private const int SearchRankPrefix = 1;
+    private const int SearchRankInside = 2;
+
+    /// <summary>
+    /// Tells how closely a name matches the search text, ignoring letter case.
+    /// </summary>
+    private static int GetSearchRank(string userName, string searchText)
+    {
+        int index = userName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return SearchRankNone;
+        }
+        // An empty search matches every name equally, so the list order is kept.
+        if (index > 0 || searchText.Length == 0)
+        {
+            return SearchRankInside;
+        }
+        return userName.Length == searchText.Length ? SearchRankWholeName : SearchRankPrefix;
     }
 
     IEnumerator OnShowSearchTips()
